The options fact toggles music, tutorials and auto weapons and runs a confirmed reset, but it only checks the values in memory. Nothing shows that these choices reach the save. A broken save write would pass today, even though players would lose their settings or keep progress they chose to wipe. The fact should restart on the same save and confirm two things. The toggles come back as they were left. The reset is still in effect after the restart. It should also leave music and tutorials switched back on, so later facts do not inherit them turned off.

The options fact starts on a fresh temporary save and goes to the title. It sets Equip.Gold to 500 and opens the Options board. Four taps toggle music, the social sign-in, tutorials and auto weapons, and the fact checks the resulting statics: MusicLoud false, authenticated true, TutorialOn false, AutoWeapons true. It logs out again, answers the reset dialog No and then Yes, and checks that gold drops to 0 and AutoWeapons goes back off. Every assertion reads a static in the running session. None reads a value that came back from disk.

That leaves a real gap. The statics could change on a tap while the save is never written, and the fact would still pass. The new-world fact shows how persistence is normally checked here. It calls Start(save) on the same folder, runs two frames and reads Equip.MaxLevel, expecting 20. The options fact has no save variable at all, only an inline Tmp("menu"), so it cannot restart on the same folder. The first step is to hold the save path in a local and start on it.

For the toggles, I restart on the same save partway through, after the logout and before the reset. That is the point where the state is most distinct from the defaults: music off, tutorials off, auto weapons on, no social session. After the restart I expect all four to come back that way. One combined Assert.True matches the style of the existing four-way check. Here I use Start(save) followed by ToTitle(), as the level-select and menu-bar facts do after a start, rather than the two-frame restart. The fact has to get back to the menu bar and reopen the Options board with the same tap at 700,50. Its title must read Options again. The Facebook button should show frame 0, the logged-out counterpart of the frame 1 the fact already checks while logged in.

After reopening, I tap 470,480 and 470,360 again. Those are the music and tutorial positions from the four-tap command. The check is that MusicLoud and TutorialOn are both true. This does two jobs. It shows that toggling works from a loaded state, not only from a fresh one. It also hands later facts the statics with music and tutorials on, since the collection runs one fact at a time on shared statics. Auto weapons stays on, and the reset that follows is expected to turn it off.

Gold needs care. The fact sets Equip.Gold = 500 directly, not through any menu action, so I cannot be sure a toggle's save wrote it out. After the restart I set it to 500 again before the reset steps. The existing comment stays true: reset answered No keeps the 500 gold, and answered Yes it zeroes gold and turns auto weapons off. Moving the first assignment would be the alternative, but it would change what the opening part of the fact exercises for no gain.

For the reset, I restart once more after the board closes and the state is MAIN. This time nothing menu-related is needed, only the loaded statics. Gold must be 0 and AutoWeapons false. The auto weapons check is the sharp one. It was true on disk, as the mid-fact restart proves, so reading false after this restart shows the reset itself was written. The gold check is weaker, since 0 is probably also the default of a fresh save, but it costs nothing and catches a reset that restores some stale higher value.

The pattern "Start(save), then two frames" now appears twice: in the new-world fact, and again at the end of the options fact. A small private static Restart(string save) in the class captures it, and I use it in both places. The new-world fact keeps its exact behaviour: the same Start call, the same two frames, and the same MaxLevel 20 check after them. Its comment still describes what happens. Other facts keep their inline Start calls, because they follow it with ToTitle or with longer frame counts.

Take the mid-fact restart as an example. Today the session would simply continue. The fact would tap reset at 640,240, and nothing would ever compare the toggled values with the save. With the change, suppose the save holds music off, tutorials off and auto weapons on. The restart yields MusicLoud false, TutorialOn false, AutoWeapons true and authenticated false, so the combined check passes. If the tutorial toggle were never saved, TutorialOn would come back true and the fact would fail right there, not after a later reset.

For the end of the fact, suppose the reset writes nothing. Auto weapons was true on disk, so after Restart(save) Equip.AutoWeapons reads true and Assert.False fails. When the reset is written correctly, it reads false and gold reads 0, and the final Assert.Null on Engine.LastError still runs as the last check. The achievements fact's manual cleanup at its end is untouched. The new helper goes after it as the last member of the class, which does not affect its order.

The edge I am least sure of is the first restart. The main-menu fact shows that a second start on the same save still shows the notice. ToTitle is probably written to get past that from a fresh Start, which is exactly how I call it. The other risk is that the Facebook frame reads something other than 0 when logged out. That would point to a real mismatch between the board and the loaded state, which is worth catching.

@@ -210,8 +210,7 @@
 		Assert.Equal("Far East", S("GUI_LevelSelect", "Level Title").text);
 		Assert.Equal(1, S("GUI_LevelSelect", "Level0").frame);
 		// Restarting on the same save shows the unlock was written: MaxLevel 20.
-		Start(save);
-		Run("frames 2");
+		Restart(save);
 		Assert.Equal(20, Equip.MaxLevel);
 
 		// With every world already open no notice comes: level select opens as usual.
@@ -225,7 +224,8 @@
 	[Fact]
 	public void MenuBarOptionsToggleAndResetWithConfirm()
 	{
-		Start(Tmp("menu"));
+		string save = Tmp("menu");
+		Start(save);
 		ToTitle();
 		Equip.Gold = 500;
 		// On the Options board the four taps in one command toggle music, the social sign-in,
@@ -238,6 +238,20 @@
 		Assert.Equal(1, S("GUI_MenuBoard", "Facebook").frame);
 		Assert.Contains("[facebook] logout", Out("tap 810 480"));
 		Assert.False(FacebookManager.authenticated);
+		// A restart on the same save must bring the toggles back as they were left: music and
+		// tutorials off, auto weapons on, no social session.
+		Start(save);
+		ToTitle();
+		Assert.True(!Equip.MusicLoud && !Tutorial.TutorialOn && Equip.AutoWeapons && !FacebookManager.authenticated);
+		Run("tap 700 50", "frames 10");
+		Assert.Equal("Options", S("GUI_MenuBoard", "Title").text);
+		Assert.Equal(0, S("GUI_MenuBoard", "Facebook").frame);
+		// Toggling from the loaded state works too, and turns music and tutorials back on for the
+		// facts after this one.
+		Run("tap 470 480", "tap 470 360", "frames 1");
+		Assert.True(Equip.MusicLoud && Tutorial.TutorialOn);
+		// The gold is set again, as only the toggles are known to be written.
+		Equip.Gold = 500;
 		// Reset answered No keeps the 500 gold; answered Yes it zeroes gold and turns auto weapons
 		// back off.
 		Run("tap 640 240", "frames 10", "tap 780 260", "frames 10");
@@ -250,6 +264,11 @@
 		Run("tap 640 80", "frames 10");
 		Assert.Equal(MenuManager_SM.STATES.MAIN, Menu);
 		Assert.False(Visible("GUI_MenuBoard"));
+		// The reset is written as well: a restart on the same save keeps auto weapons off and
+		// the gold at zero.
+		Restart(save);
+		Assert.Equal(0, Equip.Gold);
+		Assert.False(Equip.AutoWeapons);
 		Assert.Null(Engine.LastError);
 	}
 
@@ -289,4 +308,12 @@
 		Equip.Achievements.Reset();
 		WaveSpawner_SC.Punteggio = 0;
 	}
+
+	// Starts the menu again on an existing save and runs two frames, enough for the saved values
+	// to be loaded into the statics.
+	static void Restart(string save)
+	{
+		Start(save);
+		Run("frames 2");
+	}
 }
